When a site is added from its site item, it may be registered under one of its listed addresses instead of its own Uri. The caller is not told which address was chosen. Yet checking the connection, loading configuration, login, logout and removal all pass the caller's Uri on untouched, so a caller who knows the site only by its own Uri can miss the registered server. Any known address of an added site should work in all these calls. A Uri that was added as a server itself must still mean that server, and removed servers must leave nothing behind.

The difficulty starts in the `AddServer` overload that takes a site item. It calls `FindBestAddress`, puts the result in `bestAddress`, builds the login settings from that address and passes them to `_configuration.AddConfiguration`. The method gives nothing back about the choice, so the caller still holds only the site item and the Uri inside it.

Most later calls for a single server are keyed by a Uri. `IsServerConnected`, `LoadConfiguration`, `IsLoggedIn`, `Login`, `Logout` and `RemoveServer` each take one and hand it to `_configuration` exactly as it arrived. The configuration probably finds a server by comparing that Uri with the one in the login settings. If so, the site's own Uri finds nothing whenever a different address has been chosen. That lookup lives outside this class and still has to be checked, but the translation is harmless even if the configuration turns out to be more forgiving.

Take a site whose own Uri is P and which lists two addresses, P and L, with L chosen by the probe. Today the login settings carry L. `Login(P, true)` then asks the configuration for P, and `LastException(P)` is consulted when that fails. Under the new lines P is translated first, so both the login and the exception lookup use L. `Login(L, true)` gives the configuration L before and after.

A second example has a single listed address L that differs from P. The comment in `FindBestAddress` says that with zero or one listed address the server id's own Uri is used, so the site is registered under P. A caller who read L from the site's properties misses it today. With the new lines L is translated to P, which is the same problem seen from the other side and needs no separate treatment.

I considered registering the site under its own Uri and hiding the chosen address. That defeats the probing, because the login settings need the reachable address to connect to. Returning the chosen address from `AddServer` is no better: it changes a public signature and leaves every caller to keep track of it. The knowledge exists at the moment of adding, inside this class, so this class should keep it.

So I keep one dictionary, `_registeredUris`, from each known Uri to the Uri its server is registered under. A registered Uri maps to itself. That self-entry is useful: it separates a server that was added directly from an address that merely belongs to a site, without a second collection. `ResolveServerUri` does a single lookup and returns its argument unchanged when nothing is known, so an unknown Uri reaches the configuration as it does now.

The important conflict is a Uri that is both a site's address and a server in its own right. If P is added directly first and the site is then registered under L, `RememberServer` sees that P points at itself and leaves it alone. If the order is reversed, the direct add overwrites the entry from P to L with P to P. Either way a direct registration wins, and callers who add servers by Uri keep reaching the server they named.

To collect the known addresses I need the list that `FindBestAddress` builds internally. I split that scan into `GetSiteAddresses` and pass its result in, so the probe and the bookkeeping work from one reading of the properties. The consecutive `Address0`, `Address1` keys are still read by the same loop, and the choice between them is made as before. A listed text that does not parse as an absolute Uri is skipped in `GetSiteUris`, because nobody can ask for it with a Uri, and it should not make adding the site fail.

`Uri` works well as a key. Its equality ignores the letter case of the host and treats an explicit default port as equal to a missing one, so a site item that spells out port 80 for http matches a caller who leaves it off. It does not treat http and https as equal, so a scheme the site never lists remains unknown. I think that is right, since guessing across schemes could send a caller somewhere they did not ask for.

In `Login` I resolve once and use the result for both the attempt and `LastException`. Resolving only the first would be a subtle mistake: the failure is probably recorded under the registered address, so looking it up under the caller's Uri could find nothing and produce the general `ServerNotFoundDRARIVELException` instead of the real cause. The overload with integration details also has to translate before `RegisterIntegration`, otherwise the login succeeds under one address and the registration names another.

`Logout` for a single server needs the registered address in `GetSystemInfo` and again in `_configuration.Logout`. Both branches there currently end in the same configuration logout, so I keep the environment manager call conditional and write the configuration call once after it. The order remains environment manager first, then configuration, and a server without system info still gets only the configuration logout.

Removal has to clean up. `RemoveServer(Uri)` translates its argument, and the shared cleanup calls `ForgetServer` with `ls.Uri`, dropping every entry that points at that registration, aliases and self-entry alike. `RemoveAllServers` clears the whole dictionary. When the cleanup receives null settings it has no Uri to work with and the entries stay; they then lead to a Uri that is no longer configured, and a later add overwrites the self-entry or alias it concerns. One limit I accept: after a directly added P is removed, P does not return to being an alias for a site at L until that site is added again.

Nothing in these lines says which thread calls in, and the comments elsewhere in them speak of configuration state shared with a change query, so I take a lock around each use of the dictionary. The locks cover only dictionary work. No configuration or network call runs while one is held, so a slow login cannot block a status check on this account. A null Uri is passed through by `ResolveServerUri`, because the dictionary would otherwise throw before the configuration has a chance to respond in its own way.

A test should use a fake configuration that records the Uris it receives. Add a site with P and L where L is chosen, then check that the status calls, login, integration registration, logout and removal given P all arrive as L. It should pin both orders of the direct-add conflict, and that P passes through untouched after `RemoveServer(P)` and after `RemoveAllServers`. A failed login through P should rethrow the exception recorded for L. Since the probe is a static call, the single-address case is the easier one to cover without a network: registered under P, asked for by L.

@@ -23,6 +23,11 @@
         private readonly IServerTypeCacheFacade _serverTypeCacheFacade;
         private readonly IServerOfflineCacheFacade _serverOfflineCacheFacade;
 
+        // Maps every known Uri of an added server to the Uri it is registered under in the
+        // configuration. A registered Uri maps to itself. Also used as the lock for its content.
+        private readonly System.Collections.Generic.Dictionary<Uri, Uri> _registeredUris =
+            new System.Collections.Generic.Dictionary<Uri, Uri>();
+
         public IEnvironmentProperties Properties { get; private set; }
 
         protected IQueryConfigurationChanges QueryChangesInstance { get { return Properties.QueryConfigurationChanges; } }
@@ -110,13 +115,14 @@
         public void AddServer(LoginSettings loginSettings, bool masterOnly)
         {
             _configuration.AddConfiguration(loginSettings, masterOnly);
+            RememberServer(loginSettings.Uri);
             // Adding a server marks the application as logged in before any login is attempted,
             // and the change query is told that its data is out of date.
             _environmentManager.ApploggedState = true;
             QueryChangesInstance.InvalidateData(_userContext);
         }
 
-        private static Uri FindBestAddress(bool secureOnly, Item siteItem, CredentialCache credentialCache)
+        private static System.Collections.Generic.List<string> GetSiteAddresses(Item siteItem)
         {
             var rigAddresses = new System.Collections.Generic.List<string>();
             // Site item properties hold addresses as consecutive keys "Address0", "Address1" and
@@ -129,6 +135,11 @@
                 rigAddresses.Add(siteItem.Properties["Address" + i.ToString(System.Globalization.CultureInfo.InvariantCulture)]);
             }
 
+            return rigAddresses;
+        }
+
+        private static Uri FindBestAddress(bool secureOnly, Item siteItem, System.Collections.Generic.List<string> rigAddresses, CredentialCache credentialCache)
+        {
             Uri uri = siteItem.FQID.ServerId.Uri;
             // Probing only runs when there is a real choice. With zero or one listed address the
             // server id's own Uri is used, even if the single listed address differs from it.
@@ -158,7 +169,8 @@
             // Try merging the credential cache from its parent
             var parentUri = _credentialCacheService.TryCreateParentUri(siteItem, credentialCache);
             // Find the best address for the server (Will return the default one if there is only one)
-            var bestAddress = FindBestAddress(secureOnly, siteItem, credentialCache);
+            var siteAddresses = GetSiteAddresses(siteItem);
+            var bestAddress = FindBestAddress(secureOnly, siteItem, siteAddresses, credentialCache);
 
             // A child uri was detected, make sure it gets the same credentials as its parent
             LoginSettings loginSettings;
@@ -176,6 +188,9 @@
             }
 
             _configuration.AddConfiguration(loginSettings, masterOnly);
+            // The caller is not told which address was chosen, so every address of the site has
+            // to lead to the registered one in later calls.
+            RememberServer(bestAddress, GetSiteUris(siteItem, siteAddresses));
 
             _environmentManager.ApploggedState = true;
             QueryChangesInstance.InvalidateData(_userContext);
@@ -227,12 +242,12 @@
         /// <returns>true if the server is connected</returns>
         public bool IsServerConnected(Uri uri)
         {
-            return _configuration.CheckServerConnection(uri);
+            return _configuration.CheckServerConnection(ResolveServerUri(uri));
         }
 
         public bool LoadConfiguration(Uri serverUri)
         {
-            return _configuration.TryLoadConfiguration(serverUri);
+            return _configuration.TryLoadConfiguration(ResolveServerUri(serverUri));
         }
 
         /// <summary>
@@ -242,7 +257,7 @@
         /// <returns>true if the server is logged in</returns>
         public bool IsLoggedIn(Uri serverUri)
         {
-            return _configuration.IsLoggedIn(serverUri);
+            return _configuration.IsLoggedIn(ResolveServerUri(serverUri));
         }
 
         public bool IsLoggedInToAnyServer()
@@ -266,12 +281,13 @@
         /// <param name="masterOnly">Only connection to Master Server</param>
         public void Login(Uri serverUri, bool masterOnly)
         {
+            var registeredUri = ResolveServerUri(serverUri);
             // On failure, the last exception recorded for this server is rethrown as it is. When
             // none was recorded, a ServerNotFoundDRARIVELException with empty text is thrown instead,
             // so a failed login never returns quietly.
-            if (!_configuration.Login(serverUri, masterOnly))
-            {
-                Exception e = _configuration.LastException(serverUri);
+            if (!_configuration.Login(registeredUri, masterOnly))
+            {
+                Exception e = _configuration.LastException(registeredUri);
                 if (e != null)
                     throw e;
                 throw new ServerNotFoundDRARIVELException("");
@@ -296,7 +312,7 @@
             // Registration for statistics happens only after the login has succeeded, because a
             // failed login throws and skips it.
             Login(serverUri, masterOnly);
-            _configuration.RegisterIntegration(serverUri, integrationId, integrationName, version, manufacturerName);
+            _configuration.RegisterIntegration(ResolveServerUri(serverUri), integrationId, integrationName, version, manufacturerName);
         }
                 
         /// <summary>
@@ -305,18 +321,16 @@
         /// <param name="serverUri">the Server identified by Uri</param>
         public void Logout(Uri serverUri)
         {
-            var info = _configuration.GetSystemInfo(serverUri);
+            var registeredUri = ResolveServerUri(serverUri);
+            var info = _configuration.GetSystemInfo(registeredUri);
             // When no system info exists for the Uri there is no server id to hand to the
             // environment manager, so only the configuration logout runs.
             if (info != null)
             {
                 _environmentManager.Logout(info.ServerId);
-                _configuration.Logout(serverUri);
-            }
-            else
-            {
-                _configuration.Logout(serverUri);
-            }
+            }
+
+            _configuration.Logout(registeredUri);
 
             // Change polling stops only once no server at all is still logged in.
             if (!_configuration.IsLoggedInAny())
@@ -348,6 +362,11 @@
         {
             _serverTypeCacheFacade.RemoveAllServers();
             _configuration.RemoveAllServers();
+            lock (_registeredUris)
+            {
+                _registeredUris.Clear();
+            }
+
             // Every server cache and the credentials are cleared together, so no stale login
             // settings outlive the configuration they belong to.
             _loginSettingsCacheFacade.Clear();
@@ -381,7 +400,7 @@
         {
             // Removing by Uri returns the login settings that were removed, which may be null, and
             // the shared cleanup handles that case.
-            var ls = _configuration.RemoveServer(uri);
+            var ls = _configuration.RemoveServer(ResolveServerUri(uri));
             RemoveServer(ls);
             // Only removal by Uri clears the logged in state when no system info remains; removal
             // by id leaves that state as it is.
@@ -424,9 +443,75 @@
                 _serverOfflineCacheFacade.Remove(ls.Uri.ToString());
                 _userContext.LoginSettings.Remove(ls);
                 _credentialCacheService.Remove(_userContext.CredentialCache, ls);
+                ForgetServer(ls.Uri);
             }
 
             QueryChangesInstance.InvalidateData(_userContext);
+        }
+
+        private static Uri[] GetSiteUris(Item siteItem, System.Collections.Generic.List<string> siteAddresses)
+        {
+            var siteUris = new System.Collections.Generic.List<Uri> { siteItem.FQID.ServerId.Uri };
+            foreach (var siteAddress in siteAddresses)
+            {
+                Uri siteUri;
+                // An address that is not an absolute Uri can never be asked for, so it is skipped.
+                if (Uri.TryCreate(siteAddress, UriKind.Absolute, out siteUri))
+                {
+                    siteUris.Add(siteUri);
+                }
+            }
+
+            return siteUris.ToArray();
+        }
+
+        private void RememberServer(Uri registeredUri, params Uri[] otherUris)
+        {
+            lock (_registeredUris)
+            {
+                _registeredUris[registeredUri] = registeredUri;
+                foreach (var otherUri in otherUris)
+                {
+                    Uri current;
+                    // A Uri that is registered as a server itself keeps meaning that server.
+                    if (_registeredUris.TryGetValue(otherUri, out current) && current == otherUri)
+                        continue;
+
+                    _registeredUris[otherUri] = registeredUri;
+                }
+            }
+        }
+
+        private void ForgetServer(Uri registeredUri)
+        {
+            lock (_registeredUris)
+            {
+                var staleUris = new System.Collections.Generic.List<Uri>();
+                foreach (var pair in _registeredUris)
+                {
+                    if (pair.Value == registeredUri)
+                        staleUris.Add(pair.Key);
+                }
+
+                foreach (var staleUri in staleUris)
+                {
+                    _registeredUris.Remove(staleUri);
+                }
+            }
+        }
+
+        private Uri ResolveServerUri(Uri serverUri)
+        {
+            // Null and unknown Uris are passed on as they are, so the configuration decides how to
+            // respond to them.
+            if (serverUri == null)
+                return null;
+
+            lock (_registeredUris)
+            {
+                Uri registeredUri;
+                return _registeredUris.TryGetValue(serverUri, out registeredUri) ? registeredUri : serverUri;
+            }
         }
 
         private static LoginSettings CreateLoginSettings(bool secureOnly, Item siteItem, CredentialCache credentialCache, Uri uri)
